Several of the shared contracts offer an operation and its undo as two separate calls: starting and stopping a periodic task, binding and unbinding channels, attaching and detaching an issue handler. Callers have to remember the second call on every exit path, including exceptions, and a forgotten one leaves a channel bound or a handler attached. We want these temporary states, along with pausing a task, binding one source to several targets and removing a subsystem registration, to be usable in a `using` block that reliably undoes them once. Existing implementers and callers must keep compiling unchanged.

The contracts here describe several operations that only make sense in pairs. `IPeriodicTask` has `Start` and `Stop`, `IChannelBinder` has `Bind` and `Unbind` over the same two Guids, and the issue notifier exposes two events that a listener attaches to and later has to leave. `ISubsystemLoader` has `Remove`, which is the closing half of whatever put the registration in place. In every case the opening call returns nothing, or there is no opening call at all, so nothing ties the two halves together.

The consequence is that each caller who wants a temporary state has to write its own `try`/`finally`. If an exception escapes between `Bind` and `Unbind`, the channel stays bound; if a listener forgets one of the two events, the notifier keeps a reference to it. C# already has the right tool in `using`, and what is missing is an `IDisposable` that stands for the open half of the pair.

The first design question is where this goes. Putting a new method on each interface is the obvious route, but the header comment says plainly that changing a member changes every implementer and caller at once. The file imports `System.Configuration.Install` and `System.ServiceProcess`, so this is probably a .NET Framework program, where an interface cannot carry a default body. Every implementing class would have to grow the same few lines. Extension methods avoid that, because they need only the members the interfaces already declare.

A second option is a derived interface per contract, with the scoped operations declared there. I reject it because existing implementations would not gain anything until somebody changed them, and callers would have to cast. The behaviour I want is identical for every implementation anyway: call the first half, then call the second half on dispose. That is a job for one piece of code.

The shared piece is a small internal class, `ScopedRelease`, holding an `Action`. Its `Dispose` swaps the field for null with `Interlocked.Exchange` and runs what it took out, if anything. That makes the undo happen at most once, even if two threads dispose the same handle. It matters because `Unbind` or `Stop` called a second time could hit a state that somebody else has set up since. The exchange needs `System.Threading`, which sits naturally next to the existing `System.Threading.Tasks` import.

There is a deliberate consequence: if the undo itself throws, the handle counts as spent and a second `Dispose` does not try again. I prefer that to retrying, since after a failed `Stop` I cannot know how far it got. The exception still reaches the caller, so the failure is not hidden.

For periodic tasks I want two scopes. `StartScoped` calls `Start` first and creates the handle only afterwards, so when `Start` throws there is no handle and `Stop` is not called for a task that never started. `SuspendScoped` covers the other temporary state, because `IsEnabled` is settable. It remembers the current value, sets false, and puts the remembered value back.

Remembering the value is the important part. Take a task whose `IsEnabled` is already false. Hand-written code that sets false, works, and then sets true leaves the task enabled, which nobody asked for. With `SuspendScoped` the remembered value is false, so dispose writes false and the task stays off. For a task that begins at true, the sequence is true, false, true. Nested suspensions also come out right, because the inner one remembers false and the outer one remembers the real starting value. Scopes that overlap without nesting would restore in the wrong order, and a value written by someone else in the meantime is overwritten, so the comment has to say the earlier value wins.

Channel binding has the most interesting failure. A caller that binds one source to targets A, B and C in a loop, where the call for C throws, is left today with A and B bound and no record of it unless it kept one. The overload that takes several targets keeps a stack of the targets that succeeded. In the same example it holds A and B when C fails, calls `Unbind` for B and then A, and rethrows the original exception with a bare `throw`. When all three succeed, dispose unbinds C, B and A in that order.

Two limits remain there. If an `Unbind` throws partway through, the remaining targets stay bound and that exception surfaces, even in the rollback case where it replaces the one from `Bind`. Collecting several failures into an aggregate would make the common case harder to catch, so I leave it and document it. Also, nothing in the contract says whether binding an existing pair twice is counted. If it is not, disposing the handle drops a binding that was there before, so the comment tells callers to use this for pairs they own.

`IChannelBinder` is itself disposable, which raises the question of order. With nested `using` statements the inner handle is disposed before the binder, so `Unbind` reaches a live object. A handle that outlives its binder would call into a disposed one, and what happens then is up to the implementation. I do not try to guard against it.

For the notifier, both events share the `IssueReportedHandler` type, so one subscription can cover both. `SubscribeScoped` attaches the handler to `StatusChanged` and `ErrorRaised` and detaches it from both. The lambda captures the same delegate instance that was attached, which avoids the usual mistake of writing a lambda twice and detaching something that was never attached. A listener that wants only one of the events still uses `+=` directly.

The loader is different because none of its methods visible beside `Remove` hands back a registration. I therefore do not pretend to open anything: `RemoveOnDispose` takes a registration the caller already holds and only promises the closing call. A null loader would surface only at dispose there, whereas the other methods touch their target immediately. I accept that, as the loader is a required argument and a null one is a programming error. The header comment also has to change, since it says that nothing here has behaviour, and that stops being true.

Tests can use small hand-written fakes that record calls. They should pin that `Stop` runs once after two disposals, that a throwing `Start` yields no `Stop`, and that suspending restores both true and false. For the binder, the case with a failing third target should show `Unbind` for the second and then the first, with the original exception coming out. For the notifier, raising each event after dispose should reach nobody. The interface members themselves keep their signatures, so existing implementers need no change.

@@ -3,8 +3,10 @@
  * services, user and server session data, plugin metadata, archive reading and writing, video
  * frame access, channel binding, scheduling, diagnostics callbacks and access checks. Several
  * interfaces extend IService, the constraint that IServiceBinder and IServiceLocator put on the
- * types they bind and resolve. Nothing here has behavior; each interface only fixes signatures, so
- * changing a member changes every implementer and caller at once.
+ * types they bind and resolve. The interfaces only fix signatures, so changing a member changes
+ * every implementer and caller at once. The classes whose names end in Scopes hold extension
+ * methods that turn paired calls, such as Bind and Unbind, into a disposable handle. They use only
+ * members the interfaces already declare, so implementers get them without any change.
  */
 using Gardalor;
 using Gardalor.Analysis;
@@ -39,6 +41,7 @@
 using System.Drawing;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 
         /// <summary>
@@ -124,6 +127,24 @@
 
             AuthInfo Credentials { get; }
         }
+        /// <summary>
+        /// The handle returned by the Scopes classes. The first Dispose runs the action and every
+        /// later one does nothing, even if the action threw.
+        /// </summary>
+        internal sealed class ScopedRelease : IDisposable {
+            private Action release;
+
+            public ScopedRelease(Action release) {
+                this.release = release;
+            }
+
+            public void Dispose() {
+                Action pending = Interlocked.Exchange(ref release, null);
+                if (pending != null) {
+                    pending();
+                }
+            }
+        }
         public interface IRunnableService : IService {
             void Run();
         }
@@ -165,6 +186,26 @@
 
                 void Stop();
             }
+        public static class PeriodicTaskScopes {
+            /// <summary>
+            /// Starts the task and returns a handle that stops it. If Start throws, there is no
+            /// handle and Stop is not called.
+            /// </summary>
+            public static IDisposable StartScoped(this IPeriodicTask task) {
+                task.Start();
+                return new ScopedRelease(task.Stop);
+            }
+
+            /// <summary>
+            /// Disables the task until the handle is disposed. IsEnabled then returns to the value
+            /// it had before this call, so a task that was already disabled stays disabled.
+            /// </summary>
+            public static IDisposable SuspendScoped(this IPeriodicTask task) {
+                bool wasEnabled = task.IsEnabled;
+                task.IsEnabled = false;
+                return new ScopedRelease(() => task.IsEnabled = wasEnabled);
+            }
+        }
         /// <summary>
         /// Bindings are keyed by a source and target pair, and Unbind takes the same pair. The
         /// binder is also disposable.
@@ -174,6 +215,41 @@
 
             void Unbind(Guid sourceId, Guid targetId);
         }
+        /// <summary>
+        /// Meant for pairs the caller owns: disposing a handle unbinds the pair even if it was
+        /// already bound before. Dispose the handle before the binder itself.
+        /// </summary>
+        public static class ChannelBinderScopes {
+            public static IDisposable BindScoped(this IChannelBinder binder, Guid sourceId, Guid targetId) {
+                binder.Bind(sourceId, targetId);
+                return new ScopedRelease(() => binder.Unbind(sourceId, targetId));
+            }
+
+            /// <summary>
+            /// Binds one source to every target, or to none: if a Bind throws, the targets bound so
+            /// far are unbound and the exception is passed on. Targets are unbound in reverse
+            /// order, and an exception from Unbind leaves the remaining ones bound.
+            /// </summary>
+            public static IDisposable BindScoped(this IChannelBinder binder, Guid sourceId,
+                IEnumerable<Guid> targetIds) {
+                Stack<Guid> bound = new Stack<Guid>();
+                ScopedRelease handle = new ScopedRelease(() => {
+                    while (bound.Count > 0) {
+                        binder.Unbind(sourceId, bound.Pop());
+                    }
+                });
+                try {
+                    foreach (Guid targetId in targetIds) {
+                        binder.Bind(sourceId, targetId);
+                        bound.Push(targetId);
+                    }
+                } catch {
+                    handle.Dispose();
+                    throw;
+                }
+                return handle;
+            }
+        }
         public interface IIssueNotifier {
 
             /// <summary>
@@ -184,6 +260,21 @@
 
             event IssueReportedHandler ErrorRaised;
         }
+        public static class IssueNotifierScopes {
+            /// <summary>
+            /// Attaches the handler to both StatusChanged and ErrorRaised, and detaches it from
+            /// both when the handle is disposed.
+            /// </summary>
+            public static IDisposable SubscribeScoped(this IIssueNotifier notifier,
+                IssueReportedHandler handler) {
+                notifier.StatusChanged += handler;
+                notifier.ErrorRaised += handler;
+                return new ScopedRelease(() => {
+                    notifier.StatusChanged -= handler;
+                    notifier.ErrorRaised -= handler;
+                });
+            }
+        }
         public interface IAccessChecker {
 
             bool CheckPermission(int level, string key);
@@ -200,6 +291,16 @@
             void Remove(SubsystemRegistration registration);
 
             void Load<TCommand>(string name) where TCommand : IServerCommand;
+        }
+        public static class SubsystemLoaderScopes {
+            /// <summary>
+            /// Only closes a registration the caller already holds: nothing is loaded here, and
+            /// Remove is called when the handle is disposed.
+            /// </summary>
+            public static IDisposable RemoveOnDispose(this ISubsystemLoader loader,
+                SubsystemRegistration registration) {
+                return new ScopedRelease(() => loader.Remove(registration));
+            }
         }
     public struct Vector3D {
         public double X;
